When an expression test or the unknown-type-name test fails, the report should say which behaviour broke. Today one test covers the Add, IsNotNull and Identity operators together, another covers both a type lookup and a parse failure, and their names run these behaviours into one sentence. The malformed-expression test reports a single result for four texts, so the first bad text hides the rest. Each of these operators, each malformed text, and each effect of an unknown type name should pass or fail on its own, under a name that reads plainly. Every existing check must stay.

The text a test run prints is the only interface a test has, and in three tests here that text is poor. AddSumsInTheLeftOperandsTypeIsNotNullTestsForAValueAndIdentityPassesItOn is three sentences pressed into one identifier, because the body really holds three tests. UnknownTypeNameFindsNothingAndFailsAnExpression joins two in the same way. MalformedExpressionsThrowNamingTheText has a good name, but it loops over four texts inside one fact.

The cause is the same in each: xUnit stops a test at its first failed assertion and reports one result per test. If Add stops giving 9 for Inner.Value plus 4.0, the IsNotNull and Identity assertions never run, and the report neither confirms nor denies them. Someone reading only the failed name cannot tell which of the three operators is at fault without going to the line number.

The loop is worse in one respect. Suppose the parser starts accepting "Inner.Value >". ThrowsAny then fails because no exception came, and that failure says nothing about which text was being parsed. The other three texts, "(Inner.Value", "Inner.Value 3" and "Inner.Missing", are not tried at all. As four separate cases, the same fault gives one failure that carries text: "Inner.Value >" in its display name, while the other three still report their own results.

For the malformed texts I use a theory with one InlineData per text. The strings are constants, so they fit in attributes, and the runner puts the argument into the case name by itself. I could keep the loop and pass a message to an assertion, but that would still stop at the first failure. ThrowsAny and Theory both belong to xUnit 2, and the file already imports Xunit, so no new import is needed. The method keeps its name, since it still describes each case correctly, and the remark on what the four texts cover moves up to the method, where it sits beside the data.

For the operators I prefer three plain facts to a theory. Their checks differ in shape: Add compares a sum and a null, IsNotNull compares two booleans, and Identity checks both a value and a type. A theory would have to pass expression objects around, and those neither belong in attributes nor print usefully. Each new fact takes its own root from Root, as the present one does, so the assertion lines stay exactly as they are. The Add test keeps the null operand check, because what Add does with a null is still part of what Add does. The unknown type name splits the same way: one fact for TypeLookup.Find("NoSuchType") giving null, and one for the parse of "Flag is NoSuchType" failing with an inner message that names the operand.

The split must not lose or weaken a check, so I count them. Add has two assertions, IsNotNull two, Identity two, and the unknown name has one for the lookup and two for the expression. All of them remain with the same expected values. Each malformed text still has to throw, and its message must still equal "Error parsing expression " followed by that text. None of these tests depends on state left by an earlier assertion: the operator checks only read the object, and Identity still expects Flag to be false, which is what a fresh object holds.

Two test names disappear, and the malformed test shows up as four cases instead of one. Anything that selects tests by full method name, such as a build filter, would need the new names. I think that is unlikely here, but it is worth a quick search before merging. The total number of reported tests rises by six: two more from the operators, three from the malformed texts and one from the type name.

No product code is involved, and a passing run should still pass. To confirm the reporting, it is enough to break one expected value locally, for example the 9, and check that only the Add test fails while IsNotNull and Identity still report success.

@@ -121,7 +121,7 @@
         }
 
         [Fact]
-        public void AddSumsInTheLeftOperandsTypeIsNotNullTestsForAValueAndIdentityPassesItOn()
+        public void AddSumsInTheLeftOperandsType()
         {
             Expression root = Root;
             Expression value = root.Parse("Inner.Value");
@@ -130,24 +130,41 @@
             // the next line, gives null.
             Assert.Equal(9, new BinaryOperatorExpression(root, Expression.Operators.Add, value, new ValueExpression(null, 4.0)).Value);
             Assert.Null(new BinaryOperatorExpression(root, Expression.Operators.Add, value, new ValueExpression(null, null)).Value);
+        }
+
+        [Fact]
+        public void IsNotNullTestsForAValue()
+        {
+            Expression root = Root;
+
             Assert.Equal(true, new UnaryOperatorExpression(root, Expression.Operators.IsNotNull, root.Parse("Inner")).Value);
             Assert.Equal(false, new UnaryOperatorExpression(root, Expression.Operators.IsNotNull, new ValueExpression(null, null)).Value);
+        }
+
+        [Fact]
+        public void IdentityPassesItsOperandOn()
+        {
+            Expression root = Root;
+
             // Identity passes its operand's value through unchanged, together with its type, bool.
             var flag = new UnaryOperatorExpression(root, Expression.Operators.Identity, root.Parse("Flag"));
             Assert.Equal(false, flag.Value);
             Assert.Equal(typeof(bool), flag.Type);
         }
 
-        [Fact]
-        public void MalformedExpressionsThrowNamingTheText()
-        {
-            // The texts cover a trailing operator, an unclosed bracket, two operands with no
-            // operator between them, and an unknown member.
-            foreach (string text in new[] { "Inner.Value >", "(Inner.Value", "Inner.Value 3", "Inner.Missing" })
-            {
-                Exception e = Assert.ThrowsAny<Exception>(() => Root.Parse(text));
-                Assert.Equal("Error parsing expression " + text, e.Message);
-            }
+        /// <summary>
+        /// The texts cover a trailing operator, an unclosed bracket, two operands with no
+        /// operator between them, and an unknown member.
+        /// </summary>
+        [Theory]
+        [InlineData("Inner.Value >")]
+        [InlineData("(Inner.Value")]
+        [InlineData("Inner.Value 3")]
+        [InlineData("Inner.Missing")]
+        public void MalformedExpressionsThrowNamingTheText(string text)
+        {
+            Exception e = Assert.ThrowsAny<Exception>(() => Root.Parse(text));
+            Assert.Equal("Error parsing expression " + text, e.Message);
         }
     }
 
@@ -167,9 +184,14 @@
         }
 
         [Fact]
-        public void UnknownTypeNameFindsNothingAndFailsAnExpression()
+        public void UnknownTypeNameFindsNothing()
         {
             Assert.Null(TypeLookup.Find("NoSuchType"));
+        }
+
+        [Fact]
+        public void UnknownTypeNameFailsAnExpression()
+        {
             Exception e = Assert.ThrowsAny<Exception>(() => new ValueExpression(new Sample()).Parse("Flag is NoSuchType"));
             // The parse failure wraps a failure whose message names the unknown operand.
             Assert.Contains("Unknown operand NoSuchType", e.InnerException.Message);
